The tab's window title and breadcrumb list are maintained in two places. The constructor sets up the "None" placeholder on its own. The folder-selection handler clears and rebuilds the list, either from the node's ancestors or with the same placeholder again. The placeholder tuple is therefore written twice. The ancestor loop also repeats the same insert call in both arms of the drive/non-drive check.

Title and breadcrumb handling should live in one spot, so the placeholder and the display rules cannot drift apart. The title text, the breadcrumb entries and their root-to-leaf order must stay exactly as they are.

Right now the private constructor ends by adding a single `Tuple.Create<string, string>("None", string.Empty)` to `BreadCrumbList`. `OnFolderSelected` does more. It first awaits `Files.SetFolder(node)` and clears `BreadCrumbList`. For a non-null node it sets `TitleString` to `ver_info + " - " + node.FullPath` and walks up through `Parent` until it reaches the node whose `Parent` is null, inserting each ancestor at index 0. For a null node it resets `TitleString` to `ver_info` and adds the same "None" tuple as the constructor. Finally it raises `FolderSelected` when the tab is selected.

So the meaning of "no folder" is spelled out twice: once in the constructor, once in the handler's else branch. If someone changes the placeholder text or its path in one place and not the other, a fresh tab and a cancelled selection would show different breadcrumbs. `OnBreadCrumb` relies on the placeholder's empty path to ignore clicks, so that path has to agree everywhere. The loop body has its own duplication: both arms call `BreadCrumbList.Insert(0, Tuple.Create(..., p.TreePath))` and differ only in the display text. Drives use `FullName` and everything else uses `DispName`.

I plan to pull the title and breadcrumb work into one private method that takes the node. It clears the list. For null it restores `ver_info` and the placeholder and returns early. Otherwise it sets the title and rebuilds the crumbs, choosing the display text with a single conditional before one insert. `OnFolderSelected` keeps its order: it loads the files first, then calls the helper, then raises `FolderSelected`. The constructor calls the same helper with null instead of adding the tuple itself. I move the explanatory comment about the loop bounds and the [D, F] ordering along with the loop, so it still describes the code it sits above.

One alternative is to keep the placeholder in a static readonly field and leave the two code paths alone. That removes only the literal duplication. The title reset and the clear-then-add sequence would still be repeated, and the drive/non-drive branching would stay as it is. Another alternative is to have the constructor call `OnFolderSelected(null)`. That would also await `Files.SetFolder(null)` and possibly raise `FolderSelected` from a constructor, which is a side effect a new tab should not have. A plain synchronous helper avoids both problems.

Calling the helper from the constructor has to produce exactly today's state. When the constructor runs, `BreadCrumbList` is empty, so the clear does nothing. `TitleString` already holds `ver_info` from its initializer, so assigning the same value changes nothing, and no one has subscribed yet anyway. The placeholder is then added once, just as before. The public constructors that take a name, a reader or a source tab all chain to this private one. They still start with exactly one "None" entry. When the saved path is not empty, the reader constructor then kicks off `SetSelNode`, which reaches `OnFolderSelected` and replaces the entry as it does today.

Take a folder F on drive D, where D's parent is the root. Today, selecting F sets the title to `ver_info + " - " + F.FullPath`. The list becomes (D.FullName, D.TreePath) followed by (F.DispName, F.TreePath). With the helper, the loop visits F first and inserts it at 0, then visits D and inserts it ahead of F. The root is never visited because its `Parent` is null. The result is the same two entries in the same order. For a null node, such as when `OnCancel` passes null through `SetSelNode`, both versions end with the title equal to `ver_info` and the list holding just ("None", ""). The comment in `OnCancel` still holds, because `OnFolderSelected` still triggers the reset.

Nothing outside the class changes. `TitleString`, `BreadCrumbList` and `FolderSelected` stay as they are, and the main view model keeps receiving the same events. The doc comment on `OnFolderSelected` should say that the file list loads before both the title and the breadcrumb are rebuilt, since both now happen in the single call.

A test should check three things. A new tab should have exactly one breadcrumb, with an empty path, and a title equal to the version string. Selecting a nested folder should give root-to-leaf entries that use `FullName` only for the drive. Cancelling afterwards should bring back the single placeholder, not append a second one.

@@ -186,7 +186,7 @@
 			StatusString[2] = Files.SizeString;
 
 			//----- パンくずリスト
-			BreadCrumbList.Add(Tuple.Create<string, string>("None", string.Empty));
+			UpdateLocation(null);
 		}
 		/// <summary>
 		/// Creates an empty tab. No folder is selected, so the breadcrumb keeps its "None"
@@ -359,34 +359,38 @@
 		async ValueTask OnFolderAddition(TreeNodeModel node) { await Files.AddFolder(node); }
 		async ValueTask OnFolderRemoval(TreeNodeModel node) { await Files.RemoveFolder(node); }
 		/// <summary>
-		/// The file list is loaded before the breadcrumb is rebuilt.
+		/// The file list is loaded before the title and breadcrumb are rebuilt.
 		/// </summary>
 		async ValueTask OnFolderSelected(TreeNodeModel node) {
 			await Files.SetFolder(node);
 
-			//----- パンくずリスト
+			//----- タイトルとパンくずリスト
+			UpdateLocation(node);
+
+			//----- アイテム起動後のフォルダ選択なら、イメージビューのリセットを通知
+			if(IsSelected) { FolderSelected(); }
+		}
+		/// <summary>
+		/// Rebuilds the title and the breadcrumb list for node. A null node restores ver_info and
+		/// the "None" placeholder, whose empty path makes OnBreadCrumb do nothing.
+		/// </summary>
+		void UpdateLocation(TreeNodeModel node) {
 			BreadCrumbList.Clear();
+			if(node == null) {
+				TitleString.Value = ver_info;
+				BreadCrumbList.Add(Tuple.Create<string, string>("None", string.Empty));
+				return;
+			}
+			TitleString.Value = ver_info + " - " + node.FullPath;
+
+			//----- パンくずリスト再構成
 			// The loop stops at the node whose Parent is null, so the root is never listed.
 			// Insert(0) gives root-to-leaf order: for a folder F on drive D, the list becomes [D,
 			// F]. Drives show FullName; other nodes show DispName.
-			if(node != null) {
-				TitleString.Value = ver_info + " - " + node.FullPath;
-
-				//----- パンくずリスト再構成
-				for(var p = node; p.Parent != null; p = p.Parent) {
-					if(p.Kind == NodeKinds.Drive) {
-						BreadCrumbList.Insert(0, Tuple.Create(p.FullName, p.TreePath));
-					} else {
-						BreadCrumbList.Insert(0, Tuple.Create(p.DispName, p.TreePath));
-					}
-				}
-			} else {
-				TitleString.Value = ver_info;
-				BreadCrumbList.Add(Tuple.Create<string, string>("None", string.Empty));
-			}
-
-			//----- アイテム起動後のフォルダ選択なら、イメージビューのリセットを通知
-			if(IsSelected) { FolderSelected(); }
+			for(var p = node; p.Parent != null; p = p.Parent) {
+				var disp = (p.Kind == NodeKinds.Drive) ? p.FullName : p.DispName;
+				BreadCrumbList.Insert(0, Tuple.Create(disp, p.TreePath));
+			}
 		}
 		/// <summary>
 		/// Tried in order: a folder opens in the tree; a .zip opens as a folder when both zip
